The quality-check result dialog offers Save, Edit and the add/delete row commands at all times, whatever mode it is in. A stored record shown read-only can still be saved again, or have rows added to it. After cancelling a new record for an order with no results, nothing is shown, yet Edit still unlocks the form and Save then fails on the empty selection. These commands should be available only when they make sense, and the buttons bound to them should reflect that.

Today every command on this view model is a plain DelegateCommand built from an execute method alone. Its CanExecute therefore always answers true, and any button or key bound to it stays enabled. The view model does track its mode. IsEditable becomes true in OnNew and OnEdit and false in OnLoad and OnCancel, and SelectedEntity says whether a record is shown at all. The commands just never consult either.

That causes a few concrete problems. OnSave starts with SelectedEntity.ValidateProperties() and has no check for an empty selection. OnCancel can leave SelectedEntity null when EntityList is empty. In that state OnEdit still sets IsReadOnly to false and IsEditable to true, and a following Save throws on the null selection. On a stored record shown read-only, Save runs the full path: it validates, overwrites SamplingQty with the order quantity, calls SaveProductionQualityCheckResult and reloads through OnLoad, even though the user never asked to edit. The row commands have a similar gap. OnAddQualityCheckResultDetails and OnDeleteQualityCheckResultDetails only check that a row is selected, so a read-only record can get new rows inserted, or stored rows flagged Delete, without the form ever being unlocked.

The natural fix in Prism is the two-argument DelegateCommand constructor with a Func<bool>, plus RaiseCanExecuteChanged whenever an input of those predicates changes. I want three predicates. Edit is possible when a record is shown and not already being edited (SelectedEntity != null && !IsEditable). Save is possible when a record is shown and being edited (SelectedEntity != null && IsEditable). Adding or removing rows needs editing mode, a shown record and a selected row. The two row commands share the third predicate because their preconditions are the same.

Another option is ObservesProperty on each command. That would need one chained call per property per command, spread over four commands and three properties. A single private helper called from the three relevant setters (IsEditable, SelectedEntity and SelectedProductionQualityCheckResultDetails) is shorter and keeps the list of affected commands in one place. I keep the setters' SetProperty calls as they are and add the raise after them. The raise uses the null-conditional operator, so that a setter running before the constructor body has built the commands cannot throw.

I leave New, Cancel, Delete, Refresh and SelectionChanged as they are. Cancel does useful work even in read-only mode, because it jumps back to the first stored record, so gating it would change what users can do today. New and Delete have their own behaviour that this task does not touch. IsReadOnly and its IsEnabled mirror also stay unchanged. I key everything on IsEditable because that flag is the one set in step with the edit mode.

WPF buttons honour CanExecute, but code that calls Execute directly does not go through it, since Prism's DelegateCommand does not check CanExecute before running the action. I therefore also put the same predicate at the top of OnEdit, OnSave and both row methods. For the row methods it replaces the existing null check on SelectedProductionQualityCheckResultDetails, which the shared predicate already covers. This keeps the two paths consistent, and it turns the Save crash on a null selection into a no-op. Of the doc comments on those four methods, only the one on OnAddQualityCheckResultDetails currently says when it does nothing, so they need to name the new condition too.

Some edge cases. OnLoad on an order with stored results sets SelectedEntity to EntityList[0] and IsEditable to false. That gives Edit enabled and Save and both row commands disabled. After OnEdit, IsEditable is true, so Edit turns off and Save turns on, and selecting a row in the grid enables add and delete. On an order without results, OnLoad calls OnNew. That sets IsEditable to true and assigns a fresh SelectedEntity, so Save is enabled at once. When OnCancel then finds no stored records, SelectedEntity becomes null and IsEditable false, so both Edit and Save are disabled. That is exactly the state that used to lead to the crash.

A selection change through OnSelectionChangedQualityCheckResult does not reset IsEditable, so while editing, Save stays enabled on the newly chosen record. That matches what the current code allows and is not something I change here. When OnDeleteQualityCheckResultDetails removes an Insert row from the list, the grid probably clears its selection, and the setter then disables the row commands until another row is picked.

Two examples. With a stored record shown read-only, SaveCommand.CanExecute() is true today, and invoking it re-saves the record with SamplingQty set to the order's Qty. Afterwards CanExecute() is false and OnSave returns without side effects. With an empty EntityList after a cancel, EditCommand today unlocks the form and SaveCommand then throws on SelectedEntity.ValidateProperties(). Afterwards EditCommand.CanExecute() and SaveCommand.CanExecute() are both false, and calling either directly does nothing.

A test should pin down the CanExecute values of Save, Edit and the row commands in each of those states: read-only with a record, editing with and without a selected row, and nothing selected. It should also assert that CanExecuteChanged fires when IsEditable, SelectedEntity or SelectedProductionQualityCheckResultDetails is assigned. A direct OnSave-style invocation while read-only should leave the service untouched.

@@ -101,10 +101,18 @@
         }
 
         private bool _isEditable = false;
+        /// <summary>
+        /// True while a record is being edited, after OnNew or OnEdit; Save, Edit and the row
+        /// commands are enabled according to it.
+        /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
-            set { SetProperty(ref _isEditable, value); }
+            set
+            {
+                SetProperty(ref _isEditable, value);
+                RaiseCommandStatesChanged();
+            }
         }
 
         /// <summary>
@@ -135,13 +143,21 @@
         public ProductionQualityCheckResult SelectedEntity
         {
             get { return selectedEntity; }
-            set { SetProperty(ref selectedEntity, value); }
+            set
+            {
+                SetProperty(ref selectedEntity, value);
+                RaiseCommandStatesChanged();
+            }
         }
         private ProductionQualityCheckResultDetails _selectedProductionQualityCheckResultDetails;
         public ProductionQualityCheckResultDetails SelectedProductionQualityCheckResultDetails
         {
             get { return _selectedProductionQualityCheckResultDetails; }
-            set { SetProperty(ref _selectedProductionQualityCheckResultDetails, value); }
+            set
+            {
+                SetProperty(ref _selectedProductionQualityCheckResultDetails, value);
+                RaiseCommandStatesChanged();
+            }
         }
 
         /// <summary>
@@ -168,11 +184,11 @@
             NewCommand = new DelegateCommand(OnNew);
             DeleteCommand = new DelegateCommand(OnDelete);
             RefreshCommand = new DelegateCommand(OnRefresh);
-            SaveCommand = new DelegateCommand(OnSave);
-            EditCommand = new DelegateCommand(OnEdit);
+            SaveCommand = new DelegateCommand(OnSave, CanSave);
+            EditCommand = new DelegateCommand(OnEdit, CanEdit);
             CancelCommand = new DelegateCommand(OnCancel);
-            AddQualityCheckResultCommand = new DelegateCommand(OnAddQualityCheckResultDetails);
-            DeleteQualityCheckResultCommand = new DelegateCommand(OnDeleteQualityCheckResultDetails);
+            AddQualityCheckResultCommand = new DelegateCommand(OnAddQualityCheckResultDetails, CanChangeQualityCheckResultDetails);
+            DeleteQualityCheckResultCommand = new DelegateCommand(OnDeleteQualityCheckResultDetails, CanChangeQualityCheckResultDetails);
             SelectionChangedCommand = new DelegateCommand(OnSelectionChangedQualityCheckResult);
            
             _qualityCheckTypeCodes = qualityCheckTypeCodes;
@@ -325,19 +341,53 @@
         }
         /// <summary>
         /// Unlocks the shown record for editing and keeps its loaded rows, unlike OnNew, which
-        /// builds a fresh record.
+        /// builds a fresh record. It does nothing without a shown record or while already editing.
         /// </summary>
         private void OnEdit()
         {
+            if (!CanEdit()) return;
             IsReadOnly = false;
             IsEditable = true;
         }
         /// <summary>
+        /// Editing can start only on a shown record that is not already being edited.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return SelectedEntity != null && !IsEditable;
+        }
+        /// <summary>
+        /// Saving is possible only while a shown record is being edited.
+        /// </summary>
+        private bool CanSave()
+        {
+            return SelectedEntity != null && IsEditable;
+        }
+        /// <summary>
+        /// Rows can be added or removed only while editing a shown record with a row selected.
+        /// </summary>
+        private bool CanChangeQualityCheckResultDetails()
+        {
+            return IsEditable && SelectedEntity != null && SelectedProductionQualityCheckResultDetails != null;
+        }
+        /// <summary>
+        /// Lets bound controls re-read the availability of Save, Edit and the row commands after
+        /// the edit mode or a selection changes.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
+            SaveCommand?.RaiseCanExecuteChanged();
+            EditCommand?.RaiseCanExecuteChanged();
+            AddQualityCheckResultCommand?.RaiseCanExecuteChanged();
+            DeleteQualityCheckResultCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
         /// Validates the record and every row, stops on any error, and otherwise saves and rebuilds
-        /// the view through OnLoad.
+        /// the view through OnLoad. It does nothing unless a shown record is being edited.
         /// </summary>
         private void OnSave()
         {
+            if (!CanSave()) return;
             bool hasErrors = false;
             SelectedEntity.ValidateProperties();
             if (!hasErrors && SelectedEntity.HasErrors)
@@ -467,11 +517,12 @@
         /// <summary>
         /// Inserts an empty row right after the selected one for the same check point, with the
         /// same value choices and no QualityValue chosen. For example, a selected row at index 2
-        /// puts the new row at index 3. It does nothing without a selected row.
+        /// puts the new row at index 3. It does nothing without a selected row or when the record
+        /// is not being edited.
         /// </summary>
         private void OnAddQualityCheckResultDetails()
         {
-             if (SelectedProductionQualityCheckResultDetails == null) return;
+             if (!CanChangeQualityCheckResultDetails()) return;
              int index = SelectedEntity.ProductionQualityCheckResultDetailsList.IndexOf(SelectedProductionQualityCheckResultDetails);
             SelectedEntity.ProductionQualityCheckResultDetailsList.Insert(index + 1, new ProductionQualityCheckResultDetails()
             {
@@ -491,11 +542,12 @@
         }
         /// <summary>
         /// Removes or flags the selected row and then recomputes both quantities, since that row's
-        /// Qty no longer counts.
+        /// Qty no longer counts. It does nothing without a selected row or when the record is not
+        /// being edited.
         /// </summary>
         private void OnDeleteQualityCheckResultDetails()
         {
-            if (SelectedProductionQualityCheckResultDetails == null) return;
+            if (!CanChangeQualityCheckResultDetails()) return;
             // Rows marked IsOriginal, which OnNew creates for each failed value, cannot be
             // deleted; the user gets a message instead.
             if (SelectedProductionQualityCheckResultDetails.IsOriginal)
